The connection tests cover one start, connect, disconnect and stop cycle, but never check that FD2 can be started and connected again after it has been stopped in the same session. They also only refuse a connect after a stop, not before FD2 was ever started. A user who restarts FD2 from the window relies on both, so the tests should pin them down.

The main lifecycle test starts the server through `MainWindowViewModel`, connects, waits for the tiles, disconnects and stops. After that, only the finally block's repeated `Disconnect` and `StopFd2` run on the same view model. The refusal test calls `ConnectAsync` with port "9100" only after `StopFd2`, and checks for "FD2 needs to be running before connecting." What happens on a fresh view model that was never started is never exercised. So two real situations are untested. One is a second `StartFd2Async` after a stop, which has to launch a new process and not count the old one as still running. The other is a connect attempt before any start. Either could break without any test noticing: for example, a leftover process handle, or a running flag that is only reset by stop.

For the never-started case, the refusal test is the natural home, because it already uses one view model to walk through the refused connects. I set `vm.Port = "9100"` before connecting so that the port check cannot produce "Enter a valid FD2 port." instead. The saved configuration's default port is not something the test should depend on. The expected text is the one the stopped-server case already asserts. The view model probably uses the same running check before and after a stop, so I expect the same message.

For the restart case, I write a separate test rather than extending the long first test. That keeps each test's failure message specific, and the first test's finally block and comments stay as they are. The new test uses positions "1|1" and "2|2". The first test's comments establish status 1 as Idle and 2 as Dispensing, so after a connect `Tiles[0]` should be Idle and `Tiles[1]` Dispensing. Today, after `StopFd2`, the only checks are the "FD2 stopped" status and that no "fd2service" process remains, and no later start is tried. With the new test, a second `StartFd2Async` must report "FD2 running" and leave exactly one "fd2service" process, and a second `ConnectAsync` must report "Connected" and show the same two states again.

One edge case matters for the tile check. If the test reconnects while the tiles are still visible from the first connection, `WaitUntil(() => vm.Tiles[0].Visible)` would pass at once without proving that the new connection polled anything. So between the disconnect and the stop I wait until every tile is hidden, exactly as the first test does after `Disconnect`. Only then do I wait for `Tiles[0]` to become visible again. The process-count assertions also depend on no earlier test leaving a server behind. That holds because every test that starts the server stops it in finally.

The new test calls `Disconnect` and `StopFd2` again in its own finally. The first test already relies on both being harmless when repeated. No new imports are needed: `Process`, `Window`, `PositionState` and LINQ's `All` are all in use already.

@@ -94,6 +94,11 @@
         var vm = new MainWindowViewModel();
         try
         {
+            // Before FD2 was ever started a valid port is still refused, as it is after a stop.
+            vm.Port = "9100";
+            await vm.ConnectAsync(CancellationToken.None);
+            Assert.Equal("FD2 needs to be running before connecting.", vm.StatusText);
+
             await vm.StartFd2Async(new Window());
 
             // A non-numeric port is rejected before any connection is tried.
@@ -114,6 +119,41 @@
         }
         finally
         {
+            vm.StopFd2();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task StoppedFd2CanBeStartedAndConnectedAgain()
+    {
+        TestSetup.UseNewConfigFolder(Fd2Service);
+        TestSetup.UsePositions("1|1", "2|2");
+        var vm = new MainWindowViewModel();
+        var window = new Window();
+        try
+        {
+            await vm.StartFd2Async(window);
+            await vm.ConnectAsync(CancellationToken.None);
+            Assert.True(await TestSetup.WaitUntil(() => vm.Tiles[0].Visible));
+            vm.Disconnect();
+            Assert.True(await TestSetup.WaitUntil(() => vm.Tiles.All(tile => !tile.Visible)));
+            vm.StopFd2();
+            Assert.Empty(Process.GetProcessesByName("fd2service"));
+
+            // Starting after a stop must launch one new server, and connecting again must bring
+            // the tiles back with the same states.
+            await vm.StartFd2Async(window);
+            Assert.Equal("FD2 running", vm.StatusText);
+            Assert.Single(Process.GetProcessesByName("fd2service"));
+            await vm.ConnectAsync(CancellationToken.None);
+            Assert.Equal("Connected", vm.StatusText);
+            Assert.True(await TestSetup.WaitUntil(() => vm.Tiles[0].Visible));
+            Assert.Equal(PositionState.Idle, vm.Tiles[0].State);
+            Assert.Equal(PositionState.Dispensing, vm.Tiles[1].State);
+        }
+        finally
+        {
+            vm.Disconnect();
             vm.StopFd2();
         }
     }
